The quest reward popup repeats the same presentation decisions in many places. The three UI camera colliders are toggled in four hand-copied blocks. The resolution-specific clip is picked by two near-identical switches. The reward icon switch repeats the same four lines for every reward type. This makes adding a reward type or a resolution easy to get wrong.

There is also a visible bug: a reward type the icon switch does not list leaves the previous reward's icon on screen next to an empty label. The popup should behave exactly as today for every known type and resolution, and show no icon for an unknown type.

The popup does three presentation jobs, and each one is written out longhand. OpenPopUp and ClosePopUp both enable the colliders on View_Camera, MainUI_Camera and UpgradeUI_Camera before their animation, then disable them after a short wait. That is four blocks of three assignments that must always agree. Each coroutine also has its own switch on DRGameMgr.instance.CurResolution. The two switches differ only in whether the clip name starts with "Rank_ON" or "Rank_OFF": R4_3 appends "_4-3", R5_4 appends "_5-4", and everything else uses the bare name. RewatdSpriteSetting is the largest of the three. It has ten cases, and each one writes three SetActive calls and one spriteName assignment. In practice only three outcomes exist: Booster_Relic for types 0 and 3, Character for type 5, and DefaultRewardType for 1, 2, 4, 6, 7, 8 and 11.

The duplication has already caused one real gap. RewatdSpriteSetting has no default case, and its comment admits it: "Unlisted types leave the previous sprites as they were." RewardNameSetting, by contrast, returns an empty string for an unknown type, and RewardDataSetting writes that into RewardLabel. Take a reward of type 5 followed by a quest whose Reward_Type is, say, 9. Today the label goes blank, but the Character sprite stays active with the previous character's icon, so the popup shows a stale picture under an empty name. The fix follows naturally once the three outcomes are named: an unknown type selects no sprite, and all three get hidden.

For the sprite I want one small step that says which sprite to show, and one that applies the choice. RewatdSpriteSetting becomes a switch that only picks a UISprite target. Case 0 and case 3 share Booster_Relic, case 5 picks Character, and cases 1, 2, 4, 6, 7, 8 and 11 share DefaultRewardType. Any other value leaves target as null. A private ShowRewardSprite then sets each of the three game objects active only when it is the target. If a target exists, it writes iconRSC into that target's spriteName. The order matches today: activation first, then the sprite name. The cases are still listed explicitly instead of making DefaultRewardType the fallback. That keeps the set of supported types identical to the set RewardNameSetting names, so an unknown type gets no icon rather than a default one.

An enum or a dictionary from type to sprite could look tidier, but Reward_Type is an int taken from table data. The other switch in RewardNameSetting also works on raw ints. A plain switch that picks a target keeps the two methods parallel, so anyone adding type 12 sees where both entries go. A lookup table built at Awake would also pull in a lifecycle question for three sprite references, which adds nothing here.

The comparison in ShowRewardSprite is target == DefaultRewardType, and so on for the other two. UISprite derives from a Unity object, so == uses Unity's overload. A null target is unequal to every live sprite, so all three get SetActive(false). The method writes spriteName only when target is not null, so an unknown type never touches a sprite's name. The sprite field names and the public signature of RewatdSpriteSetting stay exactly as they are. Its comment changes because the statement about unlisted types stops being true.

For the cameras, a private SetCameraColliders(bool enable) assigns the same value to all three colliders. Each coroutine calls it with true before the animation and false after the yield. The existing comment in OpenPopUp about the 0.3 s window is still accurate, so it stays above the call. The order inside each coroutine does not change. OpenPopUp still activates BlackBGSprite, enables the colliders, plays the clip, plays dr_sfx_ui_open, waits 0.3 seconds and disables the colliders. ClosePopUp still enables the colliders, plays dr_sfx_ui_close, plays the clip, waits 0.1 seconds and disables them before the quest refresh and the pet roulette.

For the clips, a private ResolutionClipName(string baseName) holds the one switch and returns baseName with the right suffix. The comment about clip names having to exist on the Animation component, and about every other resolution using the plain clip, moves with it. Those two facts now live in that method. Here are the concrete names. On R4_3, ResolutionClipName("Rank_ON") returns "Rank_ON_4-3" and ResolutionClipName("Rank_OFF") returns "Rank_OFF_4-3". On R5_4 they return "Rank_ON_5-4" and "Rank_OFF_5-4". On any other resolution they return "Rank_ON" and "Rank_OFF". These are exactly the six literals the two switches pass to animation.Play today, so no clip on the Animation component needs renaming.

Building the names by concatenation does bring one risk. A future clip that breaks the pattern, for example a 5:4 close clip named differently, would need its own branch. I accept that, because today all six names follow the pattern exactly, and the helper is the single place to special-case one if that ever happens.

Here is one input traced before and after. Reward_Type 2 with iconRSC "pet_icon" today runs case 2: DefaultRewardType is activated, Booster_Relic and Character are deactivated, and DefaultRewardType.spriteName becomes "pet_icon". After the rewrite, case 2 selects DefaultRewardType. ShowRewardSprite activates it, deactivates the other two, and sets the same spriteName. The visible result is identical. Reward_Type 9 right after a type 5 reward currently leaves Character active with its old name. After the rewrite, all three sprites are inactive and no spriteName is written.

Callers are unaffected. QuestControll calls RewardDataSetting and Open, and the scene setup adds the component together with an Animation. Neither relies on anything that changes. RewardDataSetting still calls RewatdSpriteSetting with info.TableData. Close still stops OpenPopUp and ClosePopUp by name and restarts ClosePopUp by name. I leave the coroutine names alone, because that comment in Close explains why renaming them would break things. RewardNameSetting, the pet reward fields and ResetPetRewardInfo are outside this work and stay untouched.

The new helpers are private and non-static, in the same brace and spacing style as the rest of the class. Calls keep the file's habit of a space before the argument list. SetCameraColliders reads DRMainUIStateMgr.instance on each call exactly as the inline blocks did, so no reference is cached and no timing changes. ResolutionClipName reads CurResolution at the moment the clip plays, as today, so a resolution change between opening and closing still picks the close clip for the current resolution.

A test should pin three things. First, for each of the three resolution branches, the clip names passed to animation.Play on open and on close match the six literals above. Second, for each listed Reward_Type, exactly one of DefaultRewardType, Booster_Relic and Character is active afterwards, and its spriteName equals iconRSC. Third, an unlisted type such as 9, applied after a listed one, leaves all three inactive and does not change any spriteName. The collider state after each coroutine finishes, false on all three cameras, is worth asserting too, since that is the behaviour the helper now owns.

This reshapes most of the popup's presentation code while keeping every visible result for known inputs identical. The only intended difference is that an unknown reward type no longer shows a leftover icon.

@@ -44,52 +44,21 @@
 		BlackBGSprite.SetActive (true);
 		// The three camera colliders stay enabled only for the 0.3 s of the open animation and are
 		// switched off afterwards.
-		DRMainUIStateMgr.instance.View_Camera.collider.enabled 		= true;
-		DRMainUIStateMgr.instance.MainUI_Camera.collider.enabled 		= true;
-		DRMainUIStateMgr.instance.UpgradeUI_Camera.collider.enabled 	= true;
-		
-		// The clip names must exist on the Animation component; any resolution other than 4:3 and
-		// 5:4 uses the plain clip.
-		switch(DRGameMgr.instance.CurResolution){
-			case DRGameMgr.eResolution.R4_3:
-				animation.Play("Rank_ON_4-3");
-				break;
-			case DRGameMgr.eResolution.R5_4:
-				animation.Play("Rank_ON_5-4");
-				break;
-			default:
-				animation.Play ("Rank_ON");
-				break;
-		}
+		SetCameraColliders (true);
+		animation.Play (ResolutionClipName ("Rank_ON"));
 		DRMainSFXMgr.instance.PlayMainSFX (DRMainSFXMgr.instance.dr_sfx_ui_open, true);
 		yield return new WaitForSeconds (0.3f);
-		DRMainUIStateMgr.instance.View_Camera.collider.enabled 	 	= false;
-		DRMainUIStateMgr.instance.MainUI_Camera.collider.enabled 	= false;
-		DRMainUIStateMgr.instance.UpgradeUI_Camera.collider.enabled = false;
+		SetCameraColliders (false);
 	}
 	
 	IEnumerator ClosePopUp(){
-		DRMainUIStateMgr.instance.View_Camera.collider.enabled 		= true;
-		DRMainUIStateMgr.instance.MainUI_Camera.collider.enabled 		= true;
-		DRMainUIStateMgr.instance.UpgradeUI_Camera.collider.enabled 	= true;
+		SetCameraColliders (true);
 
 		DRMainSFXMgr.instance.PlayMainSFX (DRMainSFXMgr.instance.dr_sfx_ui_close, true);
 
-		switch(DRGameMgr.instance.CurResolution){
-			case DRGameMgr.eResolution.R4_3:
-				animation.Play("Rank_OFF_4-3");
-				break;
-			case DRGameMgr.eResolution.R5_4:
-				animation.Play("Rank_OFF_5-4");
-				break;
-			default:
-				animation.Play ("Rank_OFF");
-				break;
-		}
+		animation.Play (ResolutionClipName ("Rank_OFF"));
 		yield return new WaitForSeconds (0.1f);
-		DRMainUIStateMgr.instance.View_Camera.collider.enabled 	 	= false;
-		DRMainUIStateMgr.instance.MainUI_Camera.collider.enabled 	= false;
-		DRMainUIStateMgr.instance.UpgradeUI_Camera.collider.enabled = false;
+		SetCameraColliders (false);
 		// The quest list is refreshed only after the close animation delay, before the pet
 		// roulette opens.
 		DRMainUIStateMgr.instance.QuestSystem.QuestRefresh ();
@@ -101,6 +70,27 @@
 		BlackBGSprite.SetActive (false);
 		// Kept last, because deactivating this object stops its coroutines.
 		this.gameObject.SetActive (false);
+	}
+
+	// Switches the colliders of the three UI cameras together; they are enabled only while a
+	// popup animation is running.
+	void SetCameraColliders(bool enable){
+		DRMainUIStateMgr.instance.View_Camera.collider.enabled 		= enable;
+		DRMainUIStateMgr.instance.MainUI_Camera.collider.enabled 	= enable;
+		DRMainUIStateMgr.instance.UpgradeUI_Camera.collider.enabled = enable;
+	}
+
+	// The clip names must exist on the Animation component; any resolution other than 4:3 and
+	// 5:4 uses the plain clip, e.g. "Rank_ON" becomes "Rank_ON_4-3" on 4:3.
+	string ResolutionClipName(string baseName){
+		switch(DRGameMgr.instance.CurResolution){
+			case DRGameMgr.eResolution.R4_3:
+				return baseName + "_4-3";
+			case DRGameMgr.eResolution.R5_4:
+				return baseName + "_5-4";
+			default:
+				return baseName;
+		}
 	}
 
 	public void ResetPetRewardInfo(){
@@ -200,69 +190,38 @@
 		}
 	public void RewatdSpriteSetting(DRQuestInfoData data){
 		// Each listed type shows exactly one of the three sprites: 0 and 3 use Booster_Relic, 5
-		// uses Character, the rest use DefaultRewardType. Unlisted types leave the previous
-		// sprites as they were.
-		switch( data.Reward_Type ){	
+		// uses Character, the rest use DefaultRewardType. Unlisted types hide all three, so the
+		// icon of a previous reward is never left next to an empty label.
+		UISprite target = null;
+		switch( data.Reward_Type ){
 			case 0:
-				DefaultRewardType.gameObject.SetActive (false);
-				Booster_Relic.gameObject.SetActive (true);
-				Character.gameObject.SetActive (false);
-				Booster_Relic.spriteName = data.iconRSC;
+			case 3:
+				target = Booster_Relic;
+				break;
+			case 5:
+				target = Character;
 				break;
 			case 1:
-				DefaultRewardType.gameObject.SetActive (true);
-				Booster_Relic.gameObject.SetActive (false);
-				Character.gameObject.SetActive (false);
-				DefaultRewardType.spriteName = data.iconRSC;
-				break;
 			case 2:
-				DefaultRewardType.gameObject.SetActive (true);
-				Booster_Relic.gameObject.SetActive (false);
-				Character.gameObject.SetActive (false);
-				DefaultRewardType.spriteName = data.iconRSC;
-				break;	
-			case 3:
-				DefaultRewardType.gameObject.SetActive (false);
-				Booster_Relic.gameObject.SetActive (true);
-				Character.gameObject.SetActive (false);
-				Booster_Relic.spriteName = data.iconRSC;
-				break;
 			case 4:
-				DefaultRewardType.gameObject.SetActive (true);
-				Booster_Relic.gameObject.SetActive (false);
-				Character.gameObject.SetActive (false);
-				DefaultRewardType.spriteName = data.iconRSC;
-				break;
-			case 5:
-				DefaultRewardType.gameObject.SetActive (false);
-				Booster_Relic.gameObject.SetActive (false);
-				Character.gameObject.SetActive (true);
-				Character.spriteName = data.iconRSC;
-				break;
 			case 6:
-				DefaultRewardType.gameObject.SetActive (true);
-				Booster_Relic.gameObject.SetActive (false);
-				Character.gameObject.SetActive (false);
-				DefaultRewardType.spriteName = data.iconRSC;
-				break;	
 			case 7:
-				DefaultRewardType.gameObject.SetActive (true);
-				Booster_Relic.gameObject.SetActive (false);
-				Character.gameObject.SetActive (false);
-				DefaultRewardType.spriteName = data.iconRSC;
-				break;
 			case 8:
-				DefaultRewardType.gameObject.SetActive (true);
-				Booster_Relic.gameObject.SetActive (false);
-				Character.gameObject.SetActive (false);
-				DefaultRewardType.spriteName = data.iconRSC;
-				break;
 			case 11:
-				DefaultRewardType.gameObject.SetActive (true);
-				Booster_Relic.gameObject.SetActive (false);
-				Character.gameObject.SetActive (false);
-				DefaultRewardType.spriteName = data.iconRSC;
-				break;
+				target = DefaultRewardType;
+				break;
+		}
+		ShowRewardSprite (target, data.iconRSC);
+	}
+
+	// Activates only the target sprite and gives it the icon; a null target hides all three and
+	// leaves every sprite name untouched.
+	void ShowRewardSprite(UISprite target, string iconName){
+		DefaultRewardType.gameObject.SetActive (target == DefaultRewardType);
+		Booster_Relic.gameObject.SetActive (target == Booster_Relic);
+		Character.gameObject.SetActive (target == Character);
+		if(target != null){
+			target.spriteName = iconName;
 		}
 	}
 }
